Any code that can see SymbolNames can assign to its symbol fields, and the assignment silently replaces that symbol for every other reader in the process. A slip such as storing into ASymbol where a comparison was meant compiles cleanly and breaks unrelated code later. The symbols should be fixed once the class is initialized, and an attempt to assign one from outside should fail at build time. Names, types, symbol texts and ordinary reads must stay as they are. The fields of SharedAtoms must remain assignable, and the comments should describe both classes truthfully.

SymbolNames offers 35 symbols as public static fields, each filled by one SymbolTable.getSymbol call in its initializer. The intent is plain: ask the table once, then let everybody read the result. Nothing in the declarations holds callers to reading, though. The fields are ordinary variables, open to assignment from any code that can reference the class, and the comment on SharedAtoms even says that the fields of both classes are not readonly.

That matters more for a symbol than for most shared values. A field called TrueSymbol is useful only because it holds the atom the table gives for "t". If someone stores another atom there, the name and the content part ways, and code that compares against the field starts giving wrong answers. The failure then appears in whichever reader runs next, probably far from the assignment that caused it, with no exception at the point of the mistake.

A concrete case is a typing slip. Suppose a caller means to compare with SymbolNames.ASymbol but writes SymbolNames.ASymbol = SymbolNames.BSymbol as a statement. Under the present declarations this compiles. Before it runs, ASymbol holds the atom for "a"; afterwards it holds the atom for "b", and so it does for every reader until the process ends. With the new declarations the same statement is rejected by the compiler, and ASymbol goes on holding the atom for "a".

A second case is SymbolNames.TrueSymbol = null, perhaps left over from some cleanup code. Today it is accepted, and every later reader gets null where it expects the atom for "t". Those readers have no reason to check for null, since the initializer supplies the value. After the change this does not build either. A read such as SymbolNames.TrueSymbol yields what it yields now, because the initializer still makes the same call with the same text.

The fix I want is readonly on every field in SymbolNames. It says exactly what the class means, namely that the value is set during type initialization and not afterwards, and it leaves each field a field with the same name and type. Code that reads one needs no rewriting. The initializers stay in their present order, so the sequence of requests to SymbolTable does not change.

I considered the alternatives the declarations suggest. A const is impossible, because each value comes from a method call at run time. Properties with only a getter would also stop assignment, but they turn fields into methods: assemblies already compiled against the fields would have to be rebuilt, and anything that looks the fields up by reflection would stop finding them. They would also need backing storage for 35 values. That is a lot of machinery for something one modifier expresses.

The modifier has a cost for some callers, and I want to be honest about it. Any code that assigns one of these symbols, or passes one as a ref or out argument, stops compiling. I do not expect such code, since a constant symbol gives no good reason for either, but a full build of the program still has to confirm it. If the build does turn up an assignment, that place is very likely the kind of mistake this change is meant to expose.

SharedAtoms has to be treated differently. Its Compound slots are declared as null and nothing in the class fills them, so they make sense only if other code can store into them. Making those readonly would leave them null for good. I therefore leave them assignable and say why in their comment, so that nobody later extends the modifier to them for the sake of symmetry.

The string atoms in SharedAtoms, such as ReleaseModesName, can be overwritten in the same way. I leave them out on purpose. A symbol field has a definite right answer, the atom the table gives for its name, whereas SharedAtoms is by its own comment a class whose fields callers may assign. Whether its strings should be split from its slots in that respect is a separate decision, and it would widen the set of callers to check.

The existing comments need care, because one becomes false. The summary of SharedAtoms opens with "As in SymbolNames" and then says every field is not readonly; that comparison has to turn into a contrast. The summary of SymbolNames should state the new guarantee, and the header at the top, which says only that both classes hold shared state, should tell which part of that state can be assigned. DeffIndentationSymbol keeps its text "*deff-identation*" exactly, odd spelling included, because its comment says other requests must spell it the same way.

There are limits to what this gives. readonly protects the field, not the object it refers to, so if SymbolAtom has members that change its state, a caller can still use them. I am not trying to solve that here, and it would belong in the atom type anyway. The moment of initialization is not affected either: the values still come from static field initializers, and I add no static constructor that might shift it.

A test can pin this down without listing the fields by hand. It can walk the public static fields of typeof(SymbolNames) by reflection, and assert that IsInitOnly is true and the value is not null for each, which also catches a symbol added later without the modifier. A second check should assert that CachedArgsDune and the other Compound slots are not init-only, so that they stay usable. A few spot checks, for instance that XSymbol matches SymbolTable.getSymbol("x") and DeffIndentationSymbol matches the request with its odd spelling, would guard the texts.

@@ -3,7 +3,8 @@
  * fetched by name from SymbolTable, string atoms wrapping fixed text, and a set of Compound slots
  * that start empty. Static field initializers build every value when its class is first
  * initialized, so callers read ready-made atoms instead of building them at each use. Neither
- * class calls the other; they only hold shared state.
+ * class calls the other; they only hold shared state. The symbols are fixed once built, while the
+ * fields of SharedAtoms can still be assigned by callers.
  */
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -13,7 +14,8 @@
 	#region Classes
 	/// <summary>
 	/// Every field is static, so serializing an instance of this class writes none of these
-	/// symbols; they belong to the type, not to any object.
+	/// symbols; they belong to the type, not to any object. Every field is also readonly, so the
+	/// symbol it receives at type initialization is the one all readers see from then on.
 	/// </summary>
 	[System.Serializable()]
 	public class SymbolNames
@@ -23,56 +25,57 @@
 		/// string. The prefixes &amp;, :, -&gt; and * are part of the name passed, so the text must
 		/// match character for character what other code requests.
 		/// </summary>
-		public static SymbolAtom BooleanTypeSymbol = SymbolTable.getSymbol("&boolean");
-		public static SymbolAtom MakeParamByrefSymbol = SymbolTable.getSymbol("make-param-byref");
-		public static SymbolAtom StringTypeSymbol = SymbolTable.getSymbol("&string");
-		public static SymbolAtom ForceTypeSymbol = SymbolTable.getSymbol("force-type");
-		public static SymbolAtom ToResultSymbol = SymbolTable.getSymbol("->res");
-		public static SymbolAtom DotKeywordSymbol = SymbolTable.getSymbol(":dot");
-		public static SymbolAtom FuncallKeywordSymbol = SymbolTable.getSymbol(":funcall");
-		public static SymbolAtom CallSymbol = SymbolTable.getSymbol("&call");
-		public static SymbolAtom TrueSymbol = SymbolTable.getSymbol("t");
-		public static SymbolAtom ParamListSymbol = SymbolTable.getSymbol("&param-list");
-		public static SymbolAtom FexistsSymbol = SymbolTable.getSymbol("fexists");
-		public static SymbolAtom DwRelModeSymbol = SymbolTable.getSymbol("dwrelmode");
-		public static SymbolAtom DwIsoModeSymbol = SymbolTable.getSymbol("dwisomode");
-		public static SymbolAtom NameSymbol = SymbolTable.getSymbol("name");
-		public static SymbolAtom DotSymbol = SymbolTable.getSymbol("&dot");
-		public static SymbolAtom BSymbol = SymbolTable.getSymbol("b");
-		public static SymbolAtom ASymbol = SymbolTable.getSymbol("a");
-		public static SymbolAtom ExpressionSymbol = SymbolTable.getSymbol("expression");
-		public static SymbolAtom IdKeywordSymbol = SymbolTable.getSymbol(":id");
-		public static SymbolAtom ConstructorKeywordSymbol = SymbolTable.getSymbol(":constructor");
-		public static SymbolAtom TypeSymbol = SymbolTable.getSymbol("&type");
-		public static SymbolAtom EpairSymbol = SymbolTable.getSymbol("epair");
-		public static SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
-		public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
-		public static SymbolAtom CallxOperatorSymbol = SymbolTable.getSymbol("callxoperator");
-		public static SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
-		public static SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
-		public static SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
-		public static SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
-		public static SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
-		public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
-		public static SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
-		public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
-		public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
+		public static readonly SymbolAtom BooleanTypeSymbol = SymbolTable.getSymbol("&boolean");
+		public static readonly SymbolAtom MakeParamByrefSymbol = SymbolTable.getSymbol("make-param-byref");
+		public static readonly SymbolAtom StringTypeSymbol = SymbolTable.getSymbol("&string");
+		public static readonly SymbolAtom ForceTypeSymbol = SymbolTable.getSymbol("force-type");
+		public static readonly SymbolAtom ToResultSymbol = SymbolTable.getSymbol("->res");
+		public static readonly SymbolAtom DotKeywordSymbol = SymbolTable.getSymbol(":dot");
+		public static readonly SymbolAtom FuncallKeywordSymbol = SymbolTable.getSymbol(":funcall");
+		public static readonly SymbolAtom CallSymbol = SymbolTable.getSymbol("&call");
+		public static readonly SymbolAtom TrueSymbol = SymbolTable.getSymbol("t");
+		public static readonly SymbolAtom ParamListSymbol = SymbolTable.getSymbol("&param-list");
+		public static readonly SymbolAtom FexistsSymbol = SymbolTable.getSymbol("fexists");
+		public static readonly SymbolAtom DwRelModeSymbol = SymbolTable.getSymbol("dwrelmode");
+		public static readonly SymbolAtom DwIsoModeSymbol = SymbolTable.getSymbol("dwisomode");
+		public static readonly SymbolAtom NameSymbol = SymbolTable.getSymbol("name");
+		public static readonly SymbolAtom DotSymbol = SymbolTable.getSymbol("&dot");
+		public static readonly SymbolAtom BSymbol = SymbolTable.getSymbol("b");
+		public static readonly SymbolAtom ASymbol = SymbolTable.getSymbol("a");
+		public static readonly SymbolAtom ExpressionSymbol = SymbolTable.getSymbol("expression");
+		public static readonly SymbolAtom IdKeywordSymbol = SymbolTable.getSymbol(":id");
+		public static readonly SymbolAtom ConstructorKeywordSymbol = SymbolTable.getSymbol(":constructor");
+		public static readonly SymbolAtom TypeSymbol = SymbolTable.getSymbol("&type");
+		public static readonly SymbolAtom EpairSymbol = SymbolTable.getSymbol("epair");
+		public static readonly SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
+		public static readonly SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+		public static readonly SymbolAtom CallxOperatorSymbol = SymbolTable.getSymbol("callxoperator");
+		public static readonly SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
+		public static readonly SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
+		public static readonly SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
+		public static readonly SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
+		public static readonly SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
+		public static readonly SymbolAtom XSymbol = SymbolTable.getSymbol("x");
+		public static readonly SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
+		public static readonly SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
+		public static readonly SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
 		/// <summary>
 		/// The text is used exactly as written, so any other request for this symbol must spell it
 		/// the same way to name the same symbol.
 		/// </summary>
-		public static SymbolAtom DeffIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+		public static readonly SymbolAtom DeffIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
 	}
 	/// <summary>
-	/// As in SymbolNames, every field here is public, static and not readonly, so a value assigned
-	/// by any caller is what every other reader then sees.
+	/// Unlike the symbols in SymbolNames, every field here is public, static and not readonly, so a
+	/// value assigned by any caller is what every other reader then sees.
 	/// </summary>
 	[System.Serializable()]
 	public class SharedAtoms
 	{
 		/// <summary>
 		/// These fourteen Compound slots begin as null and nothing in this class fills them, so
-		/// code reading one must handle null until a value has been stored.
+		/// code reading one must handle null until a value has been stored. They must stay
+		/// assignable, since a readonly slot could never receive that value.
 		/// </summary>
 		public static Compound CachedArgsDune = null;
 		public static Compound CachedArgsElm = null;
